A long agent turn that uses up its 25 server calls ends in a limit error, even when many tools have already run. The user never hears what was done or what is left. The model should know when it is on its last allowed call and close with a plain-text account, and that text should reach the user as the answer. The limit stays at 25, and shorter turns behave as they do now.

The loop in SendMessageAsync checks iteration against MaxIterations at the top of each pass and throws MaxIterationsExceeded once it reaches 25. The calls therefore run at iteration values 0 to 24, and nothing in the prompt tells the model that the pass at 24 is the final one. It plans as if more calls were coming. There is a second way to lose the ending: a reply without tool calls still goes through AgentAutoContinueTool.ShouldRetry, and when that asks for a retry on the last pass, the next pass only meets the throw. Good closing text can then turn into an error.

I want both halves handled, because a note alone would not be enough. The system prompt is already rebuilt on every iteration, so it is the natural carrier: on the pass where iteration equals MaxIterations - 1, I add a short instruction after a blank line. I prefer this to a user message in session.History, because the instruction holds for one call only and would be misleading in any later turn. Raising the limit would merely move the same abrupt ending further out. I also leave the tool definitions alone: a history with earlier tool calls and no tools in the request is a shape the server may not accept, and I would have to check that first.

Take a reply at iteration 24 with no tool calls and the text "Sorted 3 of 5 folders", where the retry rule says the plan is unfinished. Today the retry branch is taken, iteration becomes 25 and the turn fails with the limit error. With the change, mayRetry is false because lastCall is true and clean is not empty, so the branch is skipped and the text goes out as the final answer. The same reply at iteration 23 has lastCall false, gets no note, and is judged by the rule exactly as now.

Two edge cases remain. If the last reply strips down to empty text, mayRetry stays true and the rule decides as before, since I do not want to override it just to present a blank answer as a finished turn. If the model ignores the note and calls a tool anyway, nothing here stops it, and the check at the top of the next pass still throws. The cap therefore stays a hard bound. The chat view model passes an event callback to SendMessageAsync, so for some long turns it will receive a completed answer where it used to get an error; it probably needs no change, since ordinary turns end that way too.

A test should script a server that returns tool calls for 24 replies and plain text on the 25th. It should check that only the 25th request's system message carries the note, that the turn completes with that text even with an unfinished step status, and that the note is absent from the saved history. A second case that returns tool calls every time should still end in the limit error after 25 requests.

@@ -40,6 +40,14 @@
     private const string FeedbackContextPath = "/v1/agent/feedback/context";
     /// <summary>한 턴에서 서버를 부르는 상한.</summary>
     private const int MaxIterations = 25;
+    /// <summary>
+    /// Added to the system prompt of the last server call a turn may make, so that a long turn
+    /// can close with an account of its work and not with the limit error.
+    /// </summary>
+    private const string LastCallNote =
+        "This is the last reply you can give in this turn. Do not call any more tools. "
+        + "Answer the user now in plain text, in the language of the conversation: "
+        + "say what has been done, what is still open, and how to continue.";
 
     /// <summary>바깥 글(메일·웹·파일)을 모델에 넘길 때 데이터 울타리로 감싼다.</summary>
     public static bool FenceToolResults { get; set; } = true;
@@ -352,11 +360,17 @@
                 // auto-continue retries included.
                 if (iteration >= MaxIterations) throw McpClientException.MaxIterationsExceeded();
                 ct.ThrowIfCancellationRequested();
+                // True on the final pass the check above lets through.
+                var lastCall = iteration == MaxIterations - 1;
 
                 // The system prompt is rebuilt every iteration so tool memory and context captured
                 // by earlier tool calls are included; only this sent copy is trimmed, and
                 // session.History keeps every message.
-                var messages = new List<Dictionary<string, object>> { new() { ["role"] = "system", ["content"] = SystemPrompt(session, ctx) } };
+                var prompt = SystemPrompt(session, ctx);
+                // The note lives in the sent prompt only, so it never reaches session.History or a
+                // later turn.
+                if (lastCall) prompt += "\n\n" + LastCallNote;
+                var messages = new List<Dictionary<string, object>> { new() { ["role"] = "system", ["content"] = prompt } };
                 messages.AddRange(session.History);
                 messages = await _trimmer.TrimWithSemanticSummaryAsync(messages, ct: ct).ConfigureAwait(false);
 
@@ -405,9 +419,13 @@
                 if (toolCalls.Count == 0)
                 {
                     var clean = LLMResponseParseTool.StripExecutionPlan(LLMResponseParseTool.Strip(content.Trim()));
+                    // A retry after the last call could only hit the iteration cap, so any text the
+                    // model gives there ends the turn; an empty reply is still left to the rule.
+                    var mayRetry = !lastCall || clean.Length == 0;
                     // autoRetries goes into the decision and grows with each retry, and the
                     // iteration cap still bounds the loop.
-                    if (AgentAutoContinueTool.ShouldRetry(autoRetries, stepStatus, turnCalls, clean, lastAskStep, lastAskTotal, planIndex, planTotal))
+                    if (mayRetry
+                        && AgentAutoContinueTool.ShouldRetry(autoRetries, stepStatus, turnCalls, clean, lastAskStep, lastAskTotal, planIndex, planTotal))
                     {
                         autoRetries++;
                         // Thinking events carry the iteration index as their turn label.
